Scene audio drifts away from the player's sound settings whenever the environment is hidden. Changing the volume or turning effects off reaches only tagged objects that are active at that moment, so a hidden environment comes back playing at its old volume, or playing when effects are off. Sounds hidden outside the environment should also follow later changes once the view has met them. When the environment is shown again, its sound should rise smoothly over about a second to the current volume instead of starting abruptly. A tagged object without an audio source should simply be passed over.

The two scene audio handlers have the same shape today. Each asks GameObject.FindGameObjectsWithTag for everything tagged SceneAudio and writes one property on the AudioSource of each result: SwitchSceneAudio writes enabled, ChangeSceneAudoSource writes volume. Neither keeps the value it receives. Once the loop ends, the view no longer knows what the player asked for.

That matters because FindGameObjectsWithTag returns only active objects, as the comment in SwitchSceneAudio already admits. Meanwhile OnSwitchEnv does nothing but call envObj.SetActive(isOn). While the environment is off, every tagged source below it is out of reach of both handlers, and when it comes back nothing makes up for what it missed. The scene's ambient sources probably sit under envObj, which would make this the ordinary case, though the hierarchy is still worth checking in the scene itself.

A concrete run shows it. Say the saved volume is 0.6 and effects are on, so Start leaves an environment source at volume 0.6 and enabled. The environment is switched off and the player moves the volume to 0.2. The search skips the hidden source, and when the environment returns it plays at 0.6. If the player turns effects off instead, SwitchSceneAudio(false) misses the source in the same way, and it comes back enabled and audible.

The smallest repair would be to call both handlers again right after SetActive(true). That needs the values to be remembered anyway, and it acts a moment too late, since the sources have already been activated with stale settings. It also writes to every source in the scene merely because the environment was toggled. I prefer to let the handlers reach hidden sources directly, and to settle the environment's own sources just before they become active.

So the view keeps a list, sceneAudioSources, along with the last switch state and the last volume. CollectSceneAudio brings the list up to date each time a setting arrives: it drops destroyed sources, adds whatever the tag search returns, and then walks the transforms under envObj with inactive children included, adding the tagged ones. Searching again on each change matters, because objects created during play must still be picked up, as they are today.

Keeping the list between calls has a second benefit. A source outside the environment that is active during one collection and hidden later stays in the list, so the next change still reaches it. A tagged object outside envObj that has never been active when a collection runs remains unknown until a later collection finds it active. I accept that limit; closing it would mean searching the whole scene including inactive objects, which is a heavier tool than this problem calls for.

Reaching hidden children raises a question about tagged objects that carry no AudioSource. The present loops dereference the GetComponent result directly, so an active one throws. With inactive children included, a hidden object of that kind would start to break Start in a scene that works today. AddSceneAudio therefore skips an object without a source. The consequence is that an active one no longer stops the handler either, which is a visible change, and a sensible one, since there is nothing on it to adjust.

Using GetComponent on each tagged object, instead of gathering every AudioSource below envObj, also keeps the meaning of the tag. An object with several sources has only the one GetComponent returns adjusted, as now, and untagged sources inside the environment are left alone.

The fade belongs in the same mechanism because it is a factor on the volume. envAudioFade is 1 at rest, and showing a hidden environment sets it to 0. RestoreEnvAudio runs before SetActive, so each environment source is at volume 0 and has the current enabled state by the time it becomes active. UpdateEnvAudioFade then moves the factor towards 1 over EnvAudioFadeTime, one second. In the example above, the hidden source takes 0.2 as soon as the player chooses it, drops to 0 when the environment is shown, stands at 0.1 after half a second and ends at 0.2.

I advance the fade with Time.unscaledDeltaTime. Scaled time would hold the environment silent for as long as the time scale is zero, which could happen if a menu freezes the game. Mathf.MoveTowards stops at 1, so one long frame merely finishes the fade early and cannot push the volume past the player's setting.

A volume change during the fade needs care. ChangeSceneAudoSource multiplies by the fade factor for environment sources only, so the rise continues towards the new target without a jump to full volume. With the factor at 0.5 and a new volume of 0.8, an environment source goes to 0.4 while any other source goes to 0.8. The per-frame step likewise writes only to sources under envObj, so it does not disturb the rest. Hiding the environment halfway is harmless: the factor finishes its climb unheard, and the next showing begins from 0 again.

Start has an ordering detail. The SwitchEnvSignal listener is in place before the offline start signal goes out, and the saved settings are applied only after that. If a command handling that signal shows the environment, OnSwitchEnv runs with the field defaults. Because the fade begins at 0, those defaults are never heard, and the saved volume and switch take over later in the same Start. The preference key, its default of 1 and the meaning of SfxFlag stay exactly as they are.

Two guards keep working setups working. envObj is a serialized reference that Start does not use today, so CollectSceneAudio and IsEnvAudio tolerate it being unassigned; OnSwitchEnv still requires it, as it does now. A switch to on while the environment is already active triggers no fade, because only a real change from hidden to shown should alter the sound.

A test should hide an environment holding a tagged source, change the volume and the switch, and check that the source holds the new values while still inactive. It should then show the environment and pin volume 0 at activation, a partial value midway, and the exact setting once the second has passed. Further cases worth fixing are a volume change mid-fade, a repeated on signal that leaves the volume alone, a tagged object with no AudioSource, and a source outside the environment that is hidden after Start and still follows the next change.

@@ -3,9 +3,11 @@
  * and pages. Start reads the back-home timeout from config, dispatches the actor signal with
  * ActorsObj, fills the pools, opens the in-game pages, hooks the environment and scene-audio
  * events and dispatches the offline start signal. OnDestroy undoes those hooks. A pause longer
- * than the timeout ends the game as a loss.
+ * than the timeout ends the game as a loss. Scene audio keeps to the player's settings while the
+ * environment is hidden and fades in when the environment is shown again.
  */
 using System;
+using System.Collections.Generic;
 using Flappy.UI;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -54,7 +56,8 @@
     //放鱼的父级 主角从这里开始出生	
     [SerializeField] public GameObject ActorsObj;
     /// <summary>
-    /// Shown or hidden by the SwitchEnvSignal handler.
+    /// Shown or hidden by the SwitchEnvSignal handler. Tagged scene audio below it follows the
+    /// sound settings even while it is hidden.
     /// </summary>
     [SerializeField] public GameObject envObj;
 
@@ -68,6 +71,31 @@
     /// default(DateTime) means no pause is pending.
     /// </summary>
     private DateTime leaveTime;
+
+    /// <summary>
+    /// Tag of the objects whose AudioSource follows the scene sound settings.
+    /// </summary>
+    private const string SceneAudioTag = "SceneAudio";
+    /// <summary>
+    /// Seconds the environment's audio takes to reach its volume after the environment is shown.
+    /// </summary>
+    private const float EnvAudioFadeTime = 1.0f;
+    /// <summary>
+    /// Every tagged source met so far, including ones that are hidden now.
+    /// </summary>
+    private readonly List<AudioSource> sceneAudioSources = new List<AudioSource>();
+    /// <summary>
+    /// The last switch state received; given to the environment's sources when they are shown.
+    /// </summary>
+    private bool sceneAudioOn = true;
+    /// <summary>
+    /// The last volume received, before any fade.
+    /// </summary>
+    private float sceneAudioVolume = 1.0f;
+    /// <summary>
+    /// Factor on the volume of the environment's sources: 0 when just shown, 1 when not fading.
+    /// </summary>
+    private float envAudioFade = 1.0f;
 
     protected override void Awake()
     {
@@ -115,9 +143,9 @@
 
         OfflineGameStartSignal.Dispatch();
 
-        // Applies the saved volume (default 1) and then the SFX switch to objects tagged
-        // SceneAudio, and only after that subscribes to later changes. An SfxFlag of 0 means
-        // effects on.
+        // Applies the saved volume (default 1) and then the SFX switch to the scene audio,
+        // including tagged objects in a hidden environment, and only after that subscribes to
+        // later changes. An SfxFlag of 0 means effects on.
         ChangeSceneAudoSource(PlayerPrefs.GetFloat("SceneSoundVolume", 1.0f));
 
         var sceneSound = AppSettingInfo.SfxFlag == 0 ? true : false;
@@ -174,14 +202,11 @@
     /// <param name="isOn">If set to <c>true</c> is on.</param>
     private void SwitchSceneAudio(bool isOn)
     {
-        // FindGameObjectsWithTag returns only active objects, so an inactive tagged object keeps
-        // its old setting.
-        var objs = GameObject.FindGameObjectsWithTag("SceneAudio");
-        foreach (var item in objs)
-        {
-            // Every tagged object must carry an AudioSource, or GetComponent returns null and this
-            // assignment throws.
-            item.GetComponent<AudioSource>().enabled = isOn;
+        sceneAudioOn = isOn;
+        CollectSceneAudio();
+        foreach (var source in sceneAudioSources)
+        {
+            source.enabled = isOn;
         }
 
     }
@@ -191,16 +216,100 @@
     /// <param name="volume">Volume.</param>
     private void ChangeSceneAudoSource(float volume)
     {
-        var objs = GameObject.FindGameObjectsWithTag("SceneAudio");
+        sceneAudioVolume = volume;
+        CollectSceneAudio();
+        foreach (var source in sceneAudioSources)
+        {
+            // A change in the middle of a fade moves the target; the fade itself goes on.
+            source.volume = IsEnvAudio(source) ? volume * envAudioFade : volume;
+        }
+    }
+
+    /// <summary>
+    /// Brings sceneAudioSources up to date: drops destroyed sources, then adds the active tagged
+    /// objects and everything tagged below envObj, hidden or not.
+    /// </summary>
+    private void CollectSceneAudio()
+    {
+        sceneAudioSources.RemoveAll(source => source == null);
+
+        // FindGameObjectsWithTag returns only active objects. A source found here once stays in
+        // the list, so it is still reached after it has been hidden.
+        var objs = GameObject.FindGameObjectsWithTag(SceneAudioTag);
         foreach (var item in objs)
         {
-            item.GetComponent<AudioSource>().volume = volume;
-        }
+            AddSceneAudio(item);
+        }
+
+        if (envObj == null)
+            return;
+
+        foreach (var child in envObj.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.CompareTag(SceneAudioTag))
+                AddSceneAudio(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds the object's AudioSource once; an object without one is passed over.
+    /// </summary>
+    private void AddSceneAudio(GameObject item)
+    {
+        var source = item.GetComponent<AudioSource>();
+        if (source != null && !sceneAudioSources.Contains(source))
+            sceneAudioSources.Add(source);
     }
 
     private void OnSwitchEnv(bool isOn)
     {
+        // Settled before the activation, so no source is heard with an old setting. Showing an
+        // environment that is already visible does not restart the fade.
+        if (isOn && !envObj.activeSelf)
+            RestoreEnvAudio();
+
         envObj.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// True for a live source on envObj or anywhere below it.
+    /// </summary>
+    private bool IsEnvAudio(AudioSource source)
+    {
+        return source != null && envObj != null && source.transform.IsChildOf(envObj.transform);
+    }
+
+    /// <summary>
+    /// Gives the environment's sources the current switch state and starts their fade from silence.
+    /// </summary>
+    private void RestoreEnvAudio()
+    {
+        envAudioFade = 0f;
+        CollectSceneAudio();
+        foreach (var source in sceneAudioSources)
+        {
+            if (!IsEnvAudio(source))
+                continue;
+            source.volume = 0f;
+            source.enabled = sceneAudioOn;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running fade one frame on; does nothing once the full volume is reached.
+    /// </summary>
+    private void UpdateEnvAudioFade()
+    {
+        if (envAudioFade >= 1.0f)
+            return;
+
+        // Unscaled time, so the environment does not stay silent while the time scale is 0.
+        envAudioFade = Mathf.MoveTowards(envAudioFade, 1.0f, Time.unscaledDeltaTime / EnvAudioFadeTime);
+        foreach (var source in sceneAudioSources)
+        {
+            if (IsEnvAudio(source))
+                source.volume = sceneAudioVolume * envAudioFade;
+        }
     }
 
     private void OnApplicationQuit()
@@ -213,6 +322,8 @@
 
     private void Update()
     {
+        UpdateEnvAudioFade();
+
         // Debug keys: S and D each add one to goods 0 and 1, W adds 10000 to RecordWealth, and R
         // sets UnlockData to 1.
         if (Input.GetKeyDown(KeyCode.S))
